The grid value store decides without a sound which numbers count. When typed input is rejected, when a freshly calculated value is stored behind a manual entry or for a cell that does not exist, or when deleting rows discards stored values, nothing is recorded, so a wrong or missing figure cannot be traced back afterwards. A row removal with unusable arguments is skipped equally silently. We want each of these events to leave a diagnostic message with the cell or row range and the relevant detail. Stored values, displayed text and return values must stay as they are, and ordinary successful updates should produce no messages.

The store makes several decisions that affect which number a cell yields, and today it makes them silently. CaptureManualValue returns a bare false when the text does not parse, after dropping the earlier manual value and marking the cell invalid. SetAutomaticValue can store a number that does not take effect, or one that never reaches the display. RemoveRowsAndShift discards entries and says nothing about how many. Each of these is legitimate behaviour, but someone looking at a wrong total has no way to tell which of them happened.

I want to write these events to the standard Trace facility in System.Diagnostics. It is part of the platform, it needs no new dependency or constructor argument, and the application can attach whatever listener it likes. A logging callback or an event on the store would also work, but then the owner would have to wire it up before anything appeared. Message boxes are out of the question in a class that only keeps values. I use the warning level where input or a call could not be honoured, and the information level where the store did what it was asked but the outcome deserves a record.

For rejected input, the useful facts are the raw cell content, the row and column, the current culture and whether a manual value was lost. The culture matters because it affects whether a number is accepted. Dictionary.Remove already reports whether it found something, so I can keep its result instead of doing a second lookup. Take a cell at row 2, column 1 that holds a manual 3.5 and is then edited to "12a". At present the 3.5 disappears, the invalid mark is set and the method returns false. Afterwards exactly the same happens, and a warning also gives '12a', row 2, column 1, the culture name and True for the discarded value. A null cell value simply formats as empty text.

In SetAutomaticValue the interesting case is clearManual being false. The existing comment says that a manual value or an invalid mark then still takes precedence over the new automatic one. If I store 10 in a cell with a manual 7, the 10 goes into _automatic and its display text goes into the grid, while the 7 remains the value that counts. The cell shows one thing and calculates with another, which is precisely the confusion a message should explain. I only trace when such an entry exists, and I say which kind it is, so an ordinary automatic update stays quiet.

The same method stores the value before it checks whether the cell is valid, and skips the display write when it is not. That leaves a number in the store that nobody has seen on screen. Refusing to store it would change behaviour, and an owner may rely on filling values early, so a warning with the position is the right response here.

For row removal I compare the entry counts before and after the three shifts. Every row below the removed block moves up by the same amount, so no two entries should land on one key, and the difference is exactly what was dropped. This leaves the shifting helpers alone. With firstRow 2, rowCount 3 and automatic values on rows 1, 3 and 5, the message names rows 2 to 4 and one dropped automatic value. With firstRow -1 and rowCount 2 the method returns early as it does now, but warns with both numbers. The summary says such a call does nothing, which is no longer quite true, so that wording has to follow.

Volume and formatting need some care. Bulk recalculation probably goes through SetAutomaticValue, which is why its normal path must not trace. The Trace methods format with the invariant culture, so numbers look the same on every machine, and cell text passed as an argument cannot upset the format string even if it contains braces.

A test can attach a listener and pin down three things: "12a" yields one warning and still returns false, a shadowed automatic value yields one message while the manual value survives, and a plain automatic update on a valid cell yields none. It should also check the dropped counts for a removal in the middle of the grid, and that a negative start leaves every stored entry where it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -64,16 +65,35 @@
         /// <summary>
         /// Example: firstRow 2 and rowCount 3 give lastRow 4. Entries on rows 2 to 4 are dropped,
         /// row 5 becomes row 2, and rows 0 and 1 stay put. A negative start or a count of zero or
-        /// less does nothing.
+        /// less changes nothing and only writes a trace warning.
         /// </summary>
         public void RemoveRowsAndShift(int firstRow, int rowCount)
         {
-            if (firstRow < 0 || rowCount <= 0) return;
+            if (firstRow < 0 || rowCount <= 0)
+            {
+                Trace.TraceWarning(
+                    "Grid value store: row removal ignored, firstRow={0}, rowCount={1}.",
+                    firstRow,
+                    rowCount);
+                return;
+            }
+
+            int automaticBefore = _automatic.Count;
+            int manualBefore = _manual.Count;
+            int invalidBefore = _manualInvalid.Count;
 
             int lastRow = firstRow + rowCount - 1;
             ShiftDictionaryAfterRowRemoval(_automatic, firstRow, lastRow, rowCount);
             ShiftDictionaryAfterRowRemoval(_manual, firstRow, lastRow, rowCount);
             ShiftSetAfterRowRemoval(_manualInvalid, firstRow, lastRow, rowCount);
+
+            Trace.TraceInformation(
+                "Grid value store: rows {0} to {1} removed, dropping {2} automatic, {3} manual and {4} invalid entries.",
+                firstRow,
+                lastRow,
+                automaticBefore - _automatic.Count,
+                manualBefore - _manual.Count,
+                invalidBefore - _manualInvalid.Count);
         }
 
         public void ClearCell(DataGridView grid, int row, int column)
@@ -104,8 +124,28 @@
                 _manual.Remove(key);
                 _manualInvalid.Remove(key);
             }
-
-            if (IsValidCell(grid, row, column)) grid[column, row].Value = displayText;
+            else if (_manualInvalid.Contains(key) || _manual.ContainsKey(key))
+            {
+                Trace.TraceInformation(
+                    "Grid value store: automatic value {0} at row {1}, column {2} has no effect because of {3}.",
+                    value,
+                    row,
+                    column,
+                    _manualInvalid.Contains(key) ? "invalid manual input" : "a manual value");
+            }
+
+            if (IsValidCell(grid, row, column))
+            {
+                grid[column, row].Value = displayText;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Grid value store: automatic value {0} stored but not displayed, no cell at row {1}, column {2}.",
+                    value,
+                    row,
+                    column);
+            }
         }
 
         /// <summary>
@@ -121,8 +161,15 @@
             double value;
             if (!TryParse(grid[column, row].Value, out value))
             {
-                _manual.Remove(key);
+                bool hadManualValue = _manual.Remove(key);
                 _manualInvalid.Add(key);
+                Trace.TraceWarning(
+                    "Grid value store: manual input '{0}' at row {1}, column {2} rejected, culture '{3}', earlier manual value discarded: {4}.",
+                    grid[column, row].Value,
+                    row,
+                    column,
+                    CultureInfo.CurrentCulture.Name,
+                    hadManualValue);
                 return false;
             }
 
